The Manage Functions dialog offers exactly one blank slot for a new function per visit. To add three functions, a user has to save one, press OK, reopen the dialog from the menu, and repeat. Anything typed into a second function is impossible until the dialog is closed and reopened. The dialog should let the user add a saved new function and get a fresh blank slot straight away, while staying open. Names already added in the session should still count against duplicates, and OK and Cancel should keep working as they do now.

Today the constructor builds one MathFunctionUserControl for each entry of mathFunctions. It passes every one the same `names` list, which holds the lowercased existing names. It then adds a final control bound by ref to the `newFunction` field, which the field initializer creates empty. buttonOk_Click looks at `newFunction.Name`. The comment says the control sets the name only after its Save passes every check, so a non-empty name means the new function is valid, and OK appends it. That is the only path by which a new function reaches the list. Since there is one `newFunction` field and one control bound to it, the dialog can take in at most one new function per opening.

What I want is an "Add Another" button beside OK and Cancel. It takes the saved new function into the list right away and makes a fresh blank slot. I considered letting OK itself reset the slot and keep the dialog open. I rejected that because `buttonOk.DialogResult` is OK, so the button closes the form, and the caller probably relies on that to pick up the result. A separate button leaves OK's behaviour exactly as it is.

To avoid duplicating the long block that fills in a control's properties, I move the body of the constructor loop into a helper, AddFunctionControl(ndx, function). It builds the control with `ref function` on its own parameter, just as the loop did with its local. A second helper, AddNewFunctionControl, builds the trailing control with `ref this.newFunction` and keeps it in a new `newFunctionControl` field so it can be removed later. The empty-function construction moves into a static CreateEmptyFunction so the field initializer and the reset share it. For the helpers to work after construction, `range`, `options` and `names` become readonly fields instead of constructor locals. The constructor then reduces to storing them, looping over AddFunctionControl, and calling AddNewFunctionControl.

The click handler applies the same test OK uses. If `newFunction.Name` is empty, the user has not saved successfully. In that case the handler shows an information message asking them to save first and returns without changing anything. Otherwise it appends `newFunction` to `mathFunctions` and adds its lowercased name to `names`. It then removes and disposes the old trailing control and re-adds the function through AddFunctionControl at index `mathFunctions.Count - 1`. That index is the same one the trailing control was built with, because it was made with the count before the append. Last, it replaces `newFunction` with a fresh empty one, builds a new trailing control, and scrolls it into view.

The duplicate-name check is the edge case I care about most. The constructor comment says the control lowercases the entered name and looks for it in that list. The controls probably keep a reference to the shared list rather than a copy. If so, appending the new lowercased name to `this.names` makes it visible to every control. Even if they copy, the new trailing control is built after the append and sees it. So after adding "sin2", typing "Sin2" into the next blank slot should be refused the way an existing name is today.

As an example, start with the two functions "sin" and "cos". Today the user saves "tan" in the blank control and presses OK, and the list becomes sin, cos, tan. A fourth function needs the dialog again. With the change, the user saves "tan" and presses Add Another. The list becomes sin, cos, tan at once, "tan" appears as an editable control at index 2, and a blank control at index 3 follows it. The user saves "sec" and presses OK. buttonOk_Click sees a non-empty name and appends it, giving sin, cos, tan, sec. If instead the user presses OK on an untouched blank slot, the name is empty and nothing more is appended, as before.

Cancel needs some thought. Add Another writes into `mathFunctions` at once, so a Cancel afterwards leaves those functions in the list passed in. The caller passes `mathFunctionsTemp`, which is probably a working copy that is discarded when the dialog is cancelled. The existing per-function controls already edit their functions in place before OK, so the list can already be changed on Cancel. Immediate appending follows the same model rather than adding a new inconsistency. Whether the caller really throws the copy away on Cancel still has to be checked.

The re-added control is filled from the function's Labels and InitValues. The check above only tells me Name is set. Because Name is set only after Save has passed every check, the remaining fields are presumably filled by then as well. That should be confirmed when testing.

Layout needs only a new button. OK sits at x 680 and Cancel at x 765, both 75 wide. I place Add Another at x 585, 85 wide, which leaves a ten-pixel gap before OK. It is anchored bottom-right like the others and has no DialogResult, so pressing it does not close the form. The class summary comment describes OK as the only way a new function is appended, so I reword it to mention the button too.

A test should build the dialog with two functions, fill and save the new control, and invoke Add Another. It should then assert that the list has three entries, that the panel has four controls with the last one blank, and that a second save with the same name in different case is rejected. A further case should press Add Another without saving and assert that the list is unchanged and the panel still holds three controls.

@@ -11,15 +11,19 @@
     /// <summary>
     /// Function -> Manage: one MathFunctionUserControl per function of the list, which edits that
     /// function in place, then one for a new function, which OK appends to the list once its Save
-    /// has succeeded.
+    /// has succeeded. Add Another appends a saved new function at once and offers a fresh blank one.
     /// </summary>
     public class MathFunctionDetailForm : Form
     {
         private readonly List<MathFunction> mathFunctions;
-        private MathFunction newFunction = new MathFunction(Color.Empty, Color.Empty, Color.Empty,
-            string.Empty, string.Empty, new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new double[4]);
+        private readonly Tuple<double, double> range;
+        private readonly Options options;
+        private readonly List<string> names;
+        private MathFunction newFunction = CreateEmptyFunction();
+        private MathFunctionUserControl newFunctionControl;
 
         private FlowLayoutPanel flowLayoutPanelFunctions;
+        private Button buttonAdd;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -27,32 +31,70 @@
         {
             InitializeComponent();
             this.mathFunctions = mathFunctions;
+            this.range = range;
+            this.options = options;
             // The control lowercases the entered name before it looks for it here.
-            List<string> names = mathFunctions.Select(f => f.Name.ToLower()).ToList();
+            this.names = mathFunctions.Select(f => f.Name.ToLower()).ToList();
 
             for (int ndx = 0; ndx < mathFunctions.Count; ndx++)
             {
-                MathFunction function = mathFunctions[ndx];
-                MathFunctionUserControl control = new MathFunctionUserControl(ndx, range, options, names,
-                    true, false, false, false, function.Visible, ref function);
-                control.FunctionName = function.Name;
-                control.Formula = function.Formula;
-                control.ActiveColor = function.ActiveColor;
-                control.InactiveColor = function.InactiveColor;
-                control.LightColor = function.LightColor;
-                control.ControlLabelA = function.Labels[0];
-                control.ControlLabelB = function.Labels[1];
-                control.ControlLabelC = function.Labels[2];
-                control.ControlLabelD = function.Labels[3];
-                control.TextBoxInitialValueA = function.InitValues[0].ToString(options.TextBoxPrecision);
-                control.TextBoxInitialValueB = function.InitValues[1].ToString(options.TextBoxPrecision);
-                control.TextBoxInitialValueC = function.InitValues[2].ToString(options.TextBoxPrecision);
-                control.TextBoxInitialValueD = function.InitValues[3].ToString(options.TextBoxPrecision);
-                this.flowLayoutPanelFunctions.Controls.Add(control);
+                this.AddFunctionControl(ndx, mathFunctions[ndx]);
             }
 
-            this.flowLayoutPanelFunctions.Controls.Add(new MathFunctionUserControl(mathFunctions.Count, range, options,
-                names, false, true, true, true, true, ref this.newFunction));
+            this.AddNewFunctionControl();
+        }
+
+        private static MathFunction CreateEmptyFunction()
+        {
+            return new MathFunction(Color.Empty, Color.Empty, Color.Empty,
+                string.Empty, string.Empty, new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new double[4]);
+        }
+
+        private void AddFunctionControl(int ndx, MathFunction function)
+        {
+            MathFunctionUserControl control = new MathFunctionUserControl(ndx, this.range, this.options, this.names,
+                true, false, false, false, function.Visible, ref function);
+            control.FunctionName = function.Name;
+            control.Formula = function.Formula;
+            control.ActiveColor = function.ActiveColor;
+            control.InactiveColor = function.InactiveColor;
+            control.LightColor = function.LightColor;
+            control.ControlLabelA = function.Labels[0];
+            control.ControlLabelB = function.Labels[1];
+            control.ControlLabelC = function.Labels[2];
+            control.ControlLabelD = function.Labels[3];
+            control.TextBoxInitialValueA = function.InitValues[0].ToString(this.options.TextBoxPrecision);
+            control.TextBoxInitialValueB = function.InitValues[1].ToString(this.options.TextBoxPrecision);
+            control.TextBoxInitialValueC = function.InitValues[2].ToString(this.options.TextBoxPrecision);
+            control.TextBoxInitialValueD = function.InitValues[3].ToString(this.options.TextBoxPrecision);
+            this.flowLayoutPanelFunctions.Controls.Add(control);
+        }
+
+        private void AddNewFunctionControl()
+        {
+            this.newFunctionControl = new MathFunctionUserControl(this.mathFunctions.Count, this.range, this.options,
+                this.names, false, true, true, true, true, ref this.newFunction);
+            this.flowLayoutPanelFunctions.Controls.Add(this.newFunctionControl);
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            // The control sets the name only when its Save has passed every check.
+            if (string.IsNullOrEmpty(this.newFunction.Name))
+            {
+                MessageBox.Show(this, "Save the new function before adding another one.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            this.mathFunctions.Add(this.newFunction);
+            this.names.Add(this.newFunction.Name.ToLower());
+            this.flowLayoutPanelFunctions.Controls.Remove(this.newFunctionControl);
+            this.newFunctionControl.Dispose();
+            this.AddFunctionControl(this.mathFunctions.Count - 1, this.newFunction);
+            this.newFunction = CreateEmptyFunction();
+            this.AddNewFunctionControl();
+            this.flowLayoutPanelFunctions.ScrollControlIntoView(this.newFunctionControl);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -67,6 +109,7 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanelFunctions = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -82,6 +125,15 @@
             this.flowLayoutPanelFunctions.Name = "flowLayoutPanelFunctions";
             this.flowLayoutPanelFunctions.Size = new System.Drawing.Size(860, 560);
             this.flowLayoutPanelFunctions.WrapContents = false;
+            // 
+            // buttonAdd
+            // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAdd.Location = new System.Drawing.Point(585, 572);
+            this.buttonAdd.Name = "buttonAdd";
+            this.buttonAdd.Size = new System.Drawing.Size(85, 23);
+            this.buttonAdd.Text = "Add Another";
+            this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
             // buttonOk
             // 
@@ -109,6 +161,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(860, 607);
             this.Controls.Add(this.flowLayoutPanelFunctions);
+            this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Name = "MathFunctionDetailForm";
